The ShadowMap and ShadowedScene passes in the built shadow effect carry no depth-stencil state, so they inherit whatever the device has. When depth testing is off, the shadow map keeps the last occluder drawn instead of the nearest, and the shadow overlay paints over nearer geometry. Both passes should set their own depth behaviour.

The Technique helper writes a depth-stencil state only when depthRead is true, and then always with depth writing off. The particle technique uses it, but both shadow techniques pass false, so their passes carry no depth-stencil state at all. Both passes depend on depth testing. The ShadowMap pass blends One/Zero, so each fragment simply overwrites the map, and only a depth test makes the nearest occluder win. The ShadowedScene pass already pulls its clip z toward the camera with gl_Position.z -= 1e-6*gl_Position.w. That bias only makes sense against a LessEqual test on the lit scene's depth. If the device's depth test happens to be off, probably after some 2D drawing, both passes break quietly.

Take two occluders on one shadow-map texel at light depths 2 and 5, with the far one drawn last. With no depth test the texel ends up holding q = 5/6. A receiver at depth 4 then compares 4 > 5 + bias, which fails, so it stays lit even though the occluder at 2 should shadow it. With a LessEqual test and depth writes, the texel holds q = 2/3, and 4 > 2 + 1e-4 + 1.5e-3·4 is true, so the receiver is shadowed.

The fix is to give each pass the depth state it needs. ShadowMap gets LessEqual with depth writes. ShadowedScene gets LessEqual without writes, like the particles, so the overlay cannot leave its biased depth behind. Today the seventh byte of the depth block is hard-coded 0, the DepthBufferWriteEnable slot. I will write that byte from a new optional depthWrite argument instead of adding a second copy of the whole block, and default the argument to false so the Particles call stays unchanged.

The depth block keeps the same length and order, so the MGFX layout does not change. The ShadowMap block becomes 0,0,0,0,1,3,1. ShadowedScene and Particles both emit 0,0,0,0,1,3,0. A test should load the built shadow.xnb and check that pass P0 of ShadowMap has DepthBufferEnable, LessEqual and DepthBufferWriteEnable set, and that ShadowedScene has the first two but not writes. Particles should be byte-identical to before. The shadow map render target presumably has a depth buffer that the game clears. If it has none, the test just always passes, as it does now.

@@ -67,8 +67,8 @@
             Param(w, 0, "orthographicWidth", 1, 1);
             Param(w, 3, "shadowMap", 0, 0);
             w.Write(2); // techniques
-            Technique(w, "ShadowMap", 0, 1, 1, false);    // Blend One/Zero (opaque)
-            Technique(w, "ShadowedScene", 2, 3, 5, false); // Blend One/InverseSourceAlpha
+            Technique(w, "ShadowMap", 0, 1, 1, true, true); // Blend One/Zero (opaque), depth test and write: nearest occluder wins
+            Technique(w, "ShadowedScene", 2, 3, 5, true);   // Blend One/InverseSourceAlpha, depth test without depth write
         }));
 
         File.WriteAllBytes(Path.Combine(dir, "particles.xnb"), Xnb(w =>
@@ -160,8 +160,8 @@
     }
 
     // One technique with one pass "P0": blend state (colour and alpha: source One, destination `dest`),
-    // and, if depthRead, a depth-stencil state testing LessEqual without writing depth.
-    static void Technique(BinaryWriter w, string name, int vs, int ps, byte dest, bool depthRead)
+    // and, if depthRead, a depth-stencil state testing LessEqual and writing depth only if depthWrite.
+    static void Technique(BinaryWriter w, string name, int vs, int ps, byte dest, bool depthRead, bool depthWrite = false)
     {
         w.Write(name); w.Write(0); w.Write(1);
         w.Write("P0"); w.Write(0); w.Write(vs); w.Write(ps);
@@ -169,8 +169,9 @@
         w.Write(new byte[] { 0, dest, 0, 255, 255, 255, 255, 0, dest, 0, 15, 15, 15, 15 }); w.Write(-1);
         w.Write(depthRead);
         if (depthRead)
-        {   // CCW stencil ops, DepthBufferEnable, LessEqual, no depth write, ReferenceStencil, then the stencil fields
-            w.Write(new byte[] { 0, 0, 0, 0, 1, 3, 0 }); w.Write(0); w.Write(new byte[] { 0, 0, 0, 0 }); w.Write(-1);
+        {   // CCW stencil ops, DepthBufferEnable, LessEqual, DepthBufferWriteEnable, ReferenceStencil, then the stencil fields
+            w.Write(new byte[] { 0, 0, 0, 0, 1, 3 }); w.Write(depthWrite);
+            w.Write(0); w.Write(new byte[] { 0, 0, 0, 0 }); w.Write(-1);
             w.Write((byte)0); w.Write(-1); w.Write(false);
         }
         w.Write(false); // no rasterizer state
